The code that fills in the API type mappings repeats itself. The allowed-operation flags are assigned in two parallel branches, and the factory registration keeps looking up entries it is already stepping through. Simplify both so each value is set in one obvious place, with identical results for every type.

Two steps that populate the mappings say more than they need to. When the flags are set, the AllowableOperationsAttribute of the API type is fetched into attrib, and an if/else then assigns AllowsInserts, AllowsUpdates and AllowsDeletes twice: all true when attrib is null, otherwise copied one by one. The rule for a single flag is split over two branches, so a change to one flag, or a new flag, has to be made twice and can easily be missed in one of them. The factory registration walks mMappings.Keys but uses apiType only to index back into mMappings, once to read BusinessObjectType and once to assign Factory.

For the flags I write each one as a single assignment: attrib == null || attrib.AllowInserts, and likewise for the other two. The short-circuit means attrib is never dereferenced when it is missing. I could substitute a default attribute instance for null instead, but that would rest on the attribute's own constructor and defaults, which I would have to check; spelling out the null case keeps the rule local. For the factories I iterate mMappings.Values and work on the mapping directly. The flag step really needs the API type to read the attribute, so I leave how it obtains that alone.

An API type with no attribute gets true, true, true today through the first branch, and gets the same because attrib == null is true in each expression. A type whose attribute has AllowInserts true, AllowUpdates true and AllowDeletes false gets true, true, false today through the else branch; with the new expressions the null test is false and the attribute's value decides, so the result is again true, true, false.

In the registration, First still compares BusinessObjectType exactly and still throws InvalidOperationException when nothing matches. The lambda captures mapping, which is safe because First runs immediately within the iteration. Assigning Factory alters an entry's property and not the set of entries, so the enumeration stays valid, and a dictionary's Values come in the same order as its Keys, so the first type without a factory to fail is the same one. The existing comments remain accurate. A test should pin a type without the attribute, one with mixed flags, and that each mapping receives the factory for its own business type.

@@ -74,18 +74,9 @@
                 var attrib = Attribute.GetCustomAttribute(type, typeof(AllowableOperationsAttribute)) as AllowableOperationsAttribute;
                 // With no attribute on the API type, inserts, updates and deletes are all allowed;
                 // otherwise each flag is copied from the attribute.
-                if (attrib == null)
-                {
-                    mapping.AllowsInserts = true;
-                    mapping.AllowsUpdates = true;
-                    mapping.AllowsDeletes = true;                    
-                }
-                else
-                {
-                    mapping.AllowsInserts = attrib.AllowInserts;
-                    mapping.AllowsUpdates = attrib.AllowUpdates;
-                    mapping.AllowsDeletes = attrib.AllowDeletes;
-                }
+                mapping.AllowsInserts = attrib == null || attrib.AllowInserts;
+                mapping.AllowsUpdates = attrib == null || attrib.AllowUpdates;
+                mapping.AllowsDeletes = attrib == null || attrib.AllowDeletes;
             }
         }
 
@@ -96,10 +87,9 @@
             // Every entry is assigned the first factory whose BusinessObjectType equals its
             // business type exactly. If a type has no registered factory, First throws
             // InvalidOperationException.
-            foreach (var apiType in mMappings.Keys)
-            {
-                var busObjType = mMappings[apiType].BusinessObjectType;
-                mMappings[apiType].Factory = busObjectFactories.First(factory => factory.BusinessObjectType == busObjType);
+            foreach (var mapping in mMappings.Values)
+            {
+                mapping.Factory = busObjectFactories.First(factory => factory.BusinessObjectType == mapping.BusinessObjectType);
             }
         }
 
